The web-server test cleans up by hand, and only part of it is covered. If writing the file or starting the server fails, the temporary folder stays behind; if stopping the server fails, the folder is not deleted either. When the server never answers, the test compares the bytes with null and hides the web error. The wizard test never disposes its two pages itself. Cleanup should follow the usual scoped style and happen whichever step fails, with the server still stopped before its folder goes. A server that never answers should fail the test with its last web error.

The web-server test manages two things that outlive a method call: a folder under the temporary path and a running server. It releases both in one finally block, with server.Stop() first and Directory.Delete(root, true) after it. That works when everything goes well, but the protection starts late. The folder is created in the first lines of the method, while the try only opens after server.Run() has returned.

So there is a stretch in which a failure leaves things behind. If File.WriteAllBytes throws, or picking the port fails, or server.Run() cannot bind, control never enters the try and the finally never runs. The folder named "ubiweb-" plus a GUID then stays on the disk. Because the name is fresh on every run, no later run will reuse it or clear it away.

The finally block has a smaller gap of its own. Its two statements run in sequence, so an exception from server.Stop() skips the deletion. The comment there explains that the order matters, because the server should no longer serve from a folder being deleted, and I want to keep that order. What I don't want is for the second release to depend on the first one succeeding.

The idiom that fits is the using statement, with one owner per resource. The download loop already wraps its WebClient that way, and the wizard test does the same for its dialog, so this brings the server and the folder into line with the rest. Nested using blocks release in reverse order: with the folder outside and the server inside, the server stops first and the folder goes second, and the folder still goes if stopping throws. The order that needed a comment then follows from the nesting.

Moving the try up to the first line would be the smaller step. It would then need a server variable that starts as null, a check in the finally, and a second nested try so that a failing Stop cannot skip the deletion. That is more hand-written bookkeeping of exactly the sort that causes the trouble, so I prefer two small private classes, TemporaryFolder and WebServerScope, each of which knows how to release one thing.

TemporaryFolder creates its directory in its constructor and exposes the path as FullPath. It does nothing else there on purpose. If it also wrote the test file, a failing write would throw from the constructor, the using would never receive an object, and the folder would leak again. The write therefore belongs inside the block, where the folder already has an owner.

That raises the question of when the server starts. The present test writes the file before calling Run, and I don't want to find out whether the server minds a file that appears later. So WebServerScope only builds the UbiWebServer in its constructor, with the same WebRootPath and Port, and has a separate Run. The test writes the file, then runs the server. Dispose calls Stop only when Run has returned, because today a server whose Run throws is never stopped either, and I can't say from here what Stop does on a server that never started. It might throw and hide the real error.

Take a run in which the port is grabbed by another process between listener.Stop() and server.Run(), so that Run throws. Under the present lines the exception leaves the method before the try and the folder with releve.bin remains. Under the new ones the flag _running is still false, so Stop is not called, the outer block deletes the folder with its content, and the exception from Run reaches xUnit unchanged.

The retry loop is the other awkward part. It uses received == null both as the loop condition and as the sign of failure, and it swallows every WebException. When the server never answers, the loop ends with received still null and Assert.Equal compares the eight bytes in content with null. The test rightly fails, but the message says nothing about a refused connection or an error status, which is what whoever reads it needs.

I move the loop into DownloadWhenReady, which returns as soon as a download succeeds and catches WebException only when attempt is less than 50. The filter lets the fiftieth failure escape with its own message and stack. With a server that refuses everything, the present code makes 50 attempts with 50 pauses of 100 ms and then reports a mismatch with null; the new code makes 50 attempts with 49 pauses, about 4.9 seconds, and reports the last WebException. A server that accepts the third attempt behaves the same in both: two pauses, then the bytes are compared.

I keep WebClient rather than switching to a newer HTTP type. The test needs one blocking request, and another client might need an extra assembly reference in the project, which would have to be checked first. Nor do I narrow which WebException values are retried. Today a not-found answer is retried like a refused connection, and limiting that would be a different decision from tidying up ownership.

The wizard test has the same weakness in a quieter form. It creates first and second as plain locals and puts only the dialog in a using. A form disposes the controls that it contains, but once Next replaces the page, the first one has probably left the panel and nobody disposes it. Giving each page its own using statement settles this without relying on how the dialog treats its Pages. The dialog is innermost, so it is disposed before the pages; a page it has already disposed is simply disposed again, which Windows Forms controls allow.

The comments need to keep up. The file header says that tests dispose or delete their objects, which the pages show is not quite so today; it should say that folders, servers and controls are released through using blocks even when a step fails, and that a server which never answers fails the test with its last error. The remark about the finally block disappears along with it, and the one about the fresh GUID moves to the constructor that now builds the name.

No check gets weaker. The bytes served are still compared with the same content array, through the same Assert.Equal on received, and the zero and 0xFF bytes still guard against a transfer that alters binary data. I see no need for separate tests of the helpers, since the web-server test passes through both of them on every run. What deserves a look by hand is the failure side: with Run made to throw temporarily, no "ubiweb-" folder should remain, and with a port nobody serves, the failure should be a WebException rather than a comparison with null.

@@ -2,8 +2,9 @@
  * Exercises desktop pieces directly from xUnit: a small web server that serves files from a
  * folder, a tree view whose nodes carry item objects, a wizard dialog's button layout and page
  * navigation, and an HTML component's resources and URL-zone mapping. Each test builds its own
- * objects and disposes or deletes them, so tests share no state. The web-server test retries its
- * request because the server may not accept connections right after Run returns.
+ * objects and releases folders, servers and controls through using blocks, even when a step fails,
+ * so tests share no state. The web-server test retries its request because the server may not
+ * accept connections right after Run returns; if it never does, the last error fails the test.
  */
 using System;
 using System.ComponentModel;
@@ -23,17 +24,78 @@
 {
     public class DesktopTests
     {
+        /// <summary>
+        /// Gives a test a folder of its own under the temporary path and deletes it, with
+        /// everything in it, on Dispose.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder()
+            {
+                // A fresh GUID in the folder name keeps repeated runs from sharing files.
+                FullPath = Path.Combine(Path.GetTempPath(), "ubiweb-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose() { Directory.Delete(FullPath, true); }
+        }
+
+        /// <summary>
+        /// Holds a web server over a folder and stops it on Dispose, provided that Run succeeded.
+        /// </summary>
+        private sealed class WebServerScope : IDisposable
+        {
+            private readonly UbiWebServer _server;
+            private bool _running;
+
+            public WebServerScope(string rootPath, int port)
+            {
+                _server = new UbiWebServer { WebRootPath = rootPath, Port = port };
+            }
+
+            public void Run()
+            {
+                _server.Run();
+                _running = true;
+            }
+
+            public void Dispose()
+            {
+                if (_running)
+                    _server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Downloads from a server that has just been started, trying again while it fails.
+        /// </summary>
+        private static byte[] DownloadWhenReady(string address)
+        {
+            // Up to 50 attempts, with a 100 ms pause after each failed one but the last, give the
+            // server about 5 seconds. The last failure is not caught, so the test reports it.
+            const int attempts = 50;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var client = new WebClient())
+                        return client.DownloadData(address);
+                }
+                catch (WebException) when (attempt < attempts)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
         [Fact]
         public void WebServerAnswersAGetWithTheFileBytes()
         {
-            // A fresh GUID in the folder name keeps repeated runs from sharing files; the folder
-            // is deleted in the finally block.
-            string root = Path.Combine(Path.GetTempPath(), "ubiweb-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
             // The zero and 0xFF bytes make the comparison fail if the transfer alters binary
             // content in any way.
             byte[] content = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x10, 0x41 };
-            File.WriteAllBytes(Path.Combine(root, "releve.bin"), content);
 
             // Binding to port 0 makes the OS choose a free port; the port is read and then
             // released so the server can bind it.
@@ -42,33 +104,15 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
 
-            var server = new UbiWebServer { WebRootPath = root, Port = port };
-            server.Run();
-            try
-            {
-                byte[] received = null;
-                // Up to 50 attempts, each failed one followed by a 100 ms pause, give the server
-                // about 5 seconds; if none succeeds, received stays null and the assertion fails.
-                for (int i = 0; i < 50 && received == null; i++)
-                {
-                    try
-                    {
-                        using (var client = new WebClient())
-                            received = client.DownloadData("http://127.0.0.1:" + port + "/releve.bin");
-                    }
-                    catch (WebException)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
+            // The server is the inner one, so it is stopped before its folder is deleted.
+            using (var folder = new TemporaryFolder())
+            using (var server = new WebServerScope(folder.FullPath, port))
+            {
+                File.WriteAllBytes(Path.Combine(folder.FullPath, "releve.bin"), content);
+                server.Run();
+
+                byte[] received = DownloadWhenReady("http://127.0.0.1:" + port + "/releve.bin");
                 Assert.Equal(content, received);
-            }
-            finally
-            {
-                // The server is stopped before the folder is deleted so it no longer serves from
-                // it.
-                server.Stop();
-                Directory.Delete(root, true);
             }
         }
 
@@ -119,8 +163,10 @@
         [Fact]
         public void WizardDialogShowsItsButtonsApartAndNextShowsTheNextPage()
         {
-            var first = new WizardPage { Size = new Size(460, 260) };
-            var second = new WizardPage { Size = new Size(460, 260) };
+            // The pages have scopes of their own, so a page that the dialog no longer holds is
+            // disposed too.
+            using (var first = new WizardPage { Size = new Size(460, 260) })
+            using (var second = new WizardPage { Size = new Size(460, 260) })
             using (var dialog = new UbiWizardDialog(new WizardHandler()))
             {
                 dialog.Pages = new Control[] { first, second };
